The moving average takes its window size once and keeps it for life. A caller who wants more or less smoothing while values are arriving has to start over with an empty average, and cannot ask an existing one how large its window is. Let callers read and change the size in place. Recent values must survive, shrinking should discard the oldest, and zero or negative should mean the default of 10.

The header comment describes the window as fixed, and the public surface around Media matches that: it gives the average and nothing about the limit behind it. Someone who wants a steadier or a quicker average halfway through a stream probably has to build another instance with a different size. That one starts with no values, so its Media reads 0 until new samples arrive, and the history already collected is wasted unless the caller replays it by hand.

I want one public property, MaxSize, that reads the limit and also accepts a new one. A setter that only stores the number is not enough. Add probably removes at most one old value for each new one, which I should confirm, and in that case a window lowered from 5 to 3 would stay at 5 values indefinitely. So the setter itself has to take values from the front of the queue until the count fits. Media divides sum by History.Count, so each value that leaves the queue must also leave sum, otherwise the average is wrong at once. Subtracting while dequeuing does both in one step and costs only as much as the number of values dropped. Reads of Media stay constant-time.

Take a window of 5 holding 1, 2, 3, 4 and 5. The sum is 15 and Media is 3. Today the nearest thing to a window of 3 is a fresh object, whose Media is 0. With the property, setting MaxSize to 3 drops 1 and 2, leaves a sum of 12 over three values, and Media becomes 4, the average of the three most recent. Going the other way, raising the size from 3 to 5 with 3, 4 and 5 held removes nothing, so Media stays 4 and simply has room for two more samples.

A zero or negative size needs a defined meaning. I use the default of 10, which I take to be the rule at construction too, so the same number means the same thing in both places. Throwing would be stricter, but it would make the setter the odd one out. Because the resulting limit is always at least 1, shrinking never empties a queue that held something. One limit remains: a caller who alters the public History queue directly can put sum out of step, and resizing does not repair that. The header comment also has to change, since the window is no longer fixed and setting it is not necessarily constant-time.

Tests should pin the shrink example, including the contents and order of History, and then one further Add to show that the window stays at 3. They should also check that growing leaves Media alone until a value is added, that setting 0 or -1 reads back as 10, and that resizing an empty instance leaves Media at 0.

@@ -1,6 +1,7 @@
 /*
- * Keeps a moving average of the most recent values, up to a fixed window size. A running sum makes
- * each Add and each read of Media constant-time. Media is 0 while no values are held.
+ * Keeps a moving average of the most recent values, up to a window size that can be changed at any
+ * time through MaxSize. A running sum makes each Add and each read of Media constant-time; lowering
+ * MaxSize costs one step per value dropped. Media is 0 while no values are held.
  */
 namespace Spark.Utils
 {
@@ -63,6 +64,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the maximum number of values kept in the history.
+		/// </summary>
+		/// <remarks>
+		/// Lowering the size below the number of held values drops the oldest ones.
+		/// Raising it keeps every held value.
+		/// </remarks>
+		public int MaxSize
+		{
+			get { return maxSize; }
+			set
+			{
+				// A zero or negative size falls back to the default of 10.
+				maxSize = value > 0 ? value : DEFAULT_MAX_SIZE;
+
+				// Each dropped value leaves the sum too, so Media stays the average of what
+				// remains. With 1 to 5 held, a new size of 3 drops 1 and 2 for sum 12 and
+				// Media 4.
+				while (History.Count > maxSize)
+				{
+					sum -= History.Dequeue();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Add a new value to the current history of the media.
 		/// </summary>
 		/// <param name="val">Value to add.</param>
